When the drawing test panel changes size while a test is running, everything the user has drawn disappears: the touch paths, the green or red result of each finished line and the green start circle outlines. Only the empty funnels and the edge frame come back, although the task's own progress is not reset. A touch in progress can also continue from the wrong place. The drawing should survive a resize, scaled to the new panel size, and later pictures of the panel should include it. Clearing the test or attaching another task must still start with an empty drawing.

The resize handler disposes the bitmap and its Graphics, creates a blank bitmap of the new size, then rebuilds and draws the funnels and the edge frame. The comment there admits that paths and completed fills are lost. Nothing in the handler resets the task, so after a resize the panel shows an untouched test while the task probably still counts the finished lines. The user then cannot tell which lines are done.

The cause is that the bitmap is the only record of what the user drew. A segment is painted with DrawLine and then forgotten, and a completed line is painted from the event's index and pass flag, which are not kept either. Once the bitmap goes, there is nothing left to rebuild from.

A second fault comes from the same habit of thinking in pixels. prevTouch stores the last point in panel pixels, and the next sample is compared with it after being scaled by the current size. If the size changes between two samples, the two points belong to different scales, and both the distance check and the joined segment are wrong.

Take a 480 by 270 mm screen and a 1920 by 1080 panel, so 4 px per mm. A sample at (102, 50) mm is stored as (408, 200). The panel then shrinks to 1440 by 810, which is 3 px per mm, and the next sample at (104, 50) mm becomes (312, 150). The present code measures a jump of about 108 px, which is under 150, and draws a long diagonal the finger never made. If prevTouch holds millimetres, the earlier point scales to (306, 150) and the segment is the correct 6 px. Had the panel shrunk to 960 by 540 instead, the present code would measure about 224 px and leave a gap.

The cheapest fix would be to stretch the old bitmap into the new one. I reject it because it also stretches pen widths and edges, each further resize degrades the picture again, and the freshly drawn funnels would not line up cleanly with the blurred old ones. It would also do nothing for prevTouch. Replaying the drawing from millimetre coordinates avoids all of that, and the funnels are already rebuilt for each new size anyway.

I considered keeping separate collections, one for segments and one for finished lines. That loses the order, and order matters here. When a touch first enters a line's start area, the funnel is cleared, which wipes whatever had been painted inside it; the new path then goes on top, and the translucent fill goes on last. Redrawing all segments and then all results would bring back the path of an abandoned attempt. So I keep one ordered list of drawing steps, drawHistory, and each step works out its pixels when it runs rather than when it is stored.

That makes the captured values important. A segment keeps its two millimetre points and the colour chosen at the time, so a path that turned red halfway stays red from that point on. A finished line keeps its index and its tint. The steps reach the bitmap through gOff at the moment they run, never through a Graphics captured earlier, since resize disposes that one. For this reason UpdateFunnel loses its Graphics parameter: capturing it in a stored step would be an easy mistake, and the method is private, so only its one call changes.

Completion needs a little care. The present handler paints the result and then sets isDrawingFunnel to false, all in one body. If that whole body were replayed, a resize in the middle of a later line would reset the flag, and the next sample in a start area would wipe the funnel being drawn. I therefore separate the painting from the event handling: DrawFunnelResult only paints and can be repeated safely, while the handler alone changes the flag.

Locking matters because touch events and resizing may well arrive on different threads, which is presumably why the lock exists. In the resize handler the wipe and the replay must sit under one lock. Otherwise a line finishing after the wipe but before the replay would be painted directly and then painted again from the history. For an opaque segment that is harmless, but a fill with alpha 80 applied twice covers about 53 percent instead of 31 and looks visibly darker. The gap between creating the blank bitmap and taking the second lock is safe, because anything drawn there is already in the history and the wipe removes the first copy. C# locks are reentrant, so methods that take lockObject themselves still work inside.

The history must be emptied exactly where the drawing is meant to start over. Clearing the screen drops it in the same lock as the repaint, so no sample can slip in between. Attaching a task drops it when the old bitmap is replaced, so one task's paths never appear over another's funnels. Changing size is the one case that must not drop it. Repainting the bare test is now needed both on resize and on clear, so I give that pair of calls a shared method, DrawEmptyTest.

The cost is memory and replay time that grow with the length of the attempt. Each drawn segment adds one step, and each sample inside a start area adds another for the green outline. A finger resting there adds repeated outlines, which are opaque and so redraw to the same picture. I could suppress the repeats with extra state, but that state would have to be reset on clearing, on a new task and on every new attempt, and a drawing test is probably short enough that it is not worth it. If long sessions turn out to make resizing sluggish, that is the first place to look.

Some behaviour I deliberately leave alone. The 150 limit stays in pixels, so the jump a path tolerates still depends on panel size as it does now; only both ends are now measured at the same size. A status of 3 still ends a path and a status of 1 still prevents a join. A zero width or height should still leave the old bitmap in place, and the history is untouched in that case, so restoring the window replays onto whatever size comes next.

PenDrawTestPanel and TouchDrawTestPanel derive from this panel, and everything I touch beyond the public Task setter and the existing OnResize override is private, so they gain the behaviour without any change. Pictures taken after a resize will contain the earlier drawing, since they presumably come from the same bitmap.

A test should draw a segment, complete a line, resize, and check that pixels at the scaled positions carry the path and the tint. A second should resize between two samples and check that the joined segment is the short one, using the 408 to 306 case above. A third should abandon an attempt, start the same line again, resize, and confirm that the abandoned path inside the funnel stays gone. Two more should clear the screen, or attach a fresh task, then resize and find only funnels and the frame. Resizing twice in a row is also worth pinning, because a fill that grew darker would show that a step had been recorded during replay.

@@ -70,6 +70,11 @@
         /// the funnel-completed handler resets it.
         /// </summary>
         private bool isDrawingFunnel;
+        /// <summary>
+        /// Everything drawn since the last clear, oldest first, for replay into a new buffer. Each
+        /// entry computes its pixels when it runs; lockObject guards the list.
+        /// </summary>
+        private readonly List<Action> drawHistory = new List<Action>();
 
         /// <summary>
         /// When true, colors use a graded scale and error bars are drawn under the error text.
@@ -128,6 +133,8 @@
                     {
                         if (gOff != null) gOff.Dispose();
                         if (offScreenImg != null) offScreenImg.Dispose();
+                        // The old task's drawing must not be replayed over the new task's funnels.
+                        drawHistory.Clear();
                         // The new buffer matches the panel's current pixel size, which InitFunnels
                         // also uses for scaling.
                         offScreenImg = new Bitmap(Width, Height);
@@ -227,18 +234,35 @@
             // Alpha 80 of 255 keeps the funnel outline and the drawn path visible under the
             // pass/fail tint.
             Color c = Color.FromArgb(80, (e.Passed == true ? Color.Green : Color.Red));
+            int index = (int)e.Index;
+
+            lock (lockObject)
+            {
+                DrawAndRecord(() => DrawFunnelResult(index, c));
+
+                // Lets the next line touched have its funnel cleared by UpdateFunnel.
+                isDrawingFunnel = false;
+            }
+        }
+
+        /// <summary>
+        /// Paints the result of a finished line in color c. It changes no state, so a resize can
+        /// repeat it.
+        /// </summary>
+        private void DrawFunnelResult(int index, Color c)
+        {
             BaseDrawTestTask baseDrawTestTask = task as BaseDrawTestTask;
 
             lock (lockObject)
             {
                 using (SolidBrush brush = new SolidBrush(c))
-                    funnels[e.Index].Fill(gOff, Pens.Black, brush);
+                    funnels[index].Fill(gOff, Pens.Black, brush);
 
                 // The start circle is recomputed in pixels for the current panel size.
-                RectangleF r = baseDrawTestTask.GetLineStartCircleSize((uint)e.Index, this.Size);
+                RectangleF r = baseDrawTestTask.GetLineStartCircleSize((uint)index, this.Size);
                 gOff.DrawEllipse(Pens.Black, r);
 
-                System.Windows.Vector direction = funnels[e.Index].Direction();
+                System.Windows.Vector direction = funnels[index].Direction();
                 // AngleBetween gives signed degrees from the x axis. A y-down direction such as
                 // (0,1) gives +90, which matches the clockwise angles GDI+ uses.
                 float angleBetween = (float)System.Windows.Vector.AngleBetween(new System.Windows.Vector(1, 0), direction);
@@ -250,9 +274,6 @@
 
                 using (SolidBrush brush = new SolidBrush(c))
                     gOff.FillPie(brush, r.Left + fixX, r.Top + fixY, r.Width, r.Height, angleBetween + 90, 180);
-
-                // Lets the next line touched have its funnel cleared by UpdateFunnel.
-                isDrawingFunnel = false;
             }
         }
 
@@ -342,8 +363,8 @@
             {
                 if (gOff != null) gOff.Dispose();
                 if (offScreenImg != null) offScreenImg.Dispose();
-                // The new buffer is blank, so paths and completed-funnel fills drawn so far are
-                // lost; only funnels and the edge frame are redrawn below.
+                // The new buffer is blank; the funnels, the edge frame and the drawing kept in
+                // drawHistory are put back below.
                 offScreenImg = new Bitmap(Width, Height);
                 gOff = Graphics.FromImage(offScreenImg);
             }
@@ -355,8 +376,24 @@
             if (task != null)
             {
                 // Funnels hold pixel geometry, so they are rebuilt with the new scale before being
-                // drawn.
-                InitFunnels();
+                // drawn. One lock covers the wipe and the replay, so nothing is painted twice.
+                lock (lockObject)
+                {
+                    InitFunnels();
+                    DrawEmptyTest();
+                    foreach (Action draw in drawHistory)
+                        draw();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wipes the buffer and draws only the funnels and the edge frame.
+        /// </summary>
+        private void DrawEmptyTest()
+        {
+            lock (lockObject)
+            {
                 DrawFunnels();
                 DrawEdgeOffset();                
             }
@@ -382,22 +419,21 @@
                 return;
             }
 
-            float touchXMM = ptfTouchPoint.X;
-            // Scale by pixels per millimetre. For example, 1920 px over 480 mm is 4 px/mm, so X =
-            // 100 mm becomes 400 px.
-            PointF ptfScreenTouchPoint = new PointF(touchXMM * Size.Width / usScreenWidthInMM,
-                                                   ptfTouchPoint.Y * Size.Height / usScreenHeightInMM);
+            // Both points are scaled now, so a resize between two samples does not look like a jump.
+            PointF ptfPrevPoint = prevTouch[touchIndex];
+            PointF ptfScreenPrevPoint = ToPanelPixels(ptfPrevPoint);
+            PointF ptfScreenTouchPoint = ToPanelPixels(ptfTouchPoint);
 
             // Measure how far we moved since last time
-            double dist = Math.Sqrt(Math.Pow(ptfScreenTouchPoint.X - prevTouch[touchIndex].X, 2) + Math.Pow(ptfScreenTouchPoint.Y - prevTouch[touchIndex].Y, 2));
+            double dist = Math.Sqrt(Math.Pow(ptfScreenTouchPoint.X - ptfScreenPrevPoint.X, 2) + Math.Pow(ptfScreenTouchPoint.Y - ptfScreenPrevPoint.Y, 2));
 
             // If line we are drawing is valid, then add to touchPath
             if (dist < 150 && status != 1
-                && prevTouch[touchIndex] != BaseDrawTestTask.UndefinedTouchPoint)
+                && ptfPrevPoint != BaseDrawTestTask.UndefinedTouchPoint)
             {
                 // Only draw if we have moved
-                if (prevTouch[touchIndex].X != ptfScreenTouchPoint.X
-                    || prevTouch[touchIndex].Y != ptfScreenTouchPoint.Y
+                if (ptfScreenPrevPoint.X != ptfScreenTouchPoint.X
+                    || ptfScreenPrevPoint.Y != ptfScreenTouchPoint.Y
                     || status == 3)
                 {
                     // Lock when drawing
@@ -419,10 +455,11 @@
                                 pathColor = Color.Black;
                             }
                             
-                            using (Pen pathPen = new Pen(pathColor, touchLineWidth))
+                            DrawAndRecord(() =>
                             {
-                                gOff.DrawLine(pathPen, prevTouch[touchIndex], ptfScreenTouchPoint);
-                            }
+                                using (Pen pathPen = new Pen(pathColor, touchLineWidth))
+                                    gOff.DrawLine(pathPen, ToPanelPixels(ptfPrevPoint), ToPanelPixels(ptfTouchPoint));
+                            });
                         }
                     }
                 }
@@ -432,7 +469,7 @@
             // point stops the next sample being joined to it.
             if (status != 3)
             {
-                prevTouch[touchIndex] = ptfScreenTouchPoint;
+                prevTouch[touchIndex] = ptfTouchPoint;
             }
             else
             {
@@ -443,7 +480,7 @@
             {
                 // Runs for every defined sample, whether or not a segment was drawn, and takes the
                 // millimetre point because the task's line lookup works in millimetres.
-                UpdateFunnel(gOff, ptfTouchPoint, status);
+                UpdateFunnel(ptfTouchPoint, status);
             }
         }
 
@@ -452,7 +489,7 @@
         /// nothing happens. Otherwise the first hit clears that funnel's earlier result, and every
         /// hit outlines its start circle in green.
         /// </summary>
-        private void UpdateFunnel(Graphics graphics, PointF ptfTouchPoint, byte touchStatus)
+        private void UpdateFunnel(PointF ptfTouchPoint, byte touchStatus)
         {
             BaseDrawTestTask baseDrawTestTask = task as BaseDrawTestTask;
             int iCurrentLine = baseDrawTestTask.GetDrawingLineNumber(ptfTouchPoint);
@@ -461,16 +498,29 @@
             {
                 if (!isDrawingFunnel)
                 {
-                    ClearFunnel((uint)iCurrentLine);
+                    DrawAndRecord(() => ClearFunnel((uint)iCurrentLine));
                     isDrawingFunnel = true;
                 }
-                using (Pen pen = new Pen(Color.Green, 3))
-                    graphics.DrawEllipse(pen, baseDrawTestTask.GetLineStartCircleSize((uint)iCurrentLine, this.Size));
-            }
-        }
-
-        /// <summary>
-        /// Last drawn point of each touch slot, in panel pixels; UndefinedTouchPoint means no
+                DrawAndRecord(() =>
+                {
+                    using (Pen pen = new Pen(Color.Green, 3))
+                        gOff.DrawEllipse(pen, baseDrawTestTask.GetLineStartCircleSize((uint)iCurrentLine, this.Size));
+                });
+            }
+        }
+
+        /// <summary>
+        /// Scales by pixels per millimetre at the current panel size. For example, 1920 px over
+        /// 480 mm is 4 px/mm, so X = 100 mm becomes 400 px.
+        /// </summary>
+        private PointF ToPanelPixels(PointF pointInMM)
+        {
+            return new PointF(pointInMM.X * Size.Width / usScreenWidthInMM,
+                              pointInMM.Y * Size.Height / usScreenHeightInMM);
+        }
+
+        /// <summary>
+        /// Last point of each touch slot, in millimetres; UndefinedTouchPoint means no
         /// segment can be drawn yet.
         /// </summary>
         private PointF[] prevTouch = new PointF[2] { BaseDrawTestTask.UndefinedTouchPoint, BaseDrawTestTask.UndefinedTouchPoint };
@@ -902,6 +952,16 @@
             }
         }
 
+        /// <summary>
+        /// Runs a drawing step and keeps it for replay after a resize. The caller holds lockObject,
+        /// and the step must draw through gOff, because a resize replaces the Graphics.
+        /// </summary>
+        private void DrawAndRecord(Action draw)
+        {
+            draw();
+            drawHistory.Add(draw);
+        }
+
         private void ResetLineStatus()
         {
             var baseDrawTestTask = task as BaseDrawTestTask;
@@ -921,8 +981,11 @@
         /// </summary>
         private void ClearScreen()
         {
-            DrawFunnels();
-            DrawEdgeOffset();
+            lock (lockObject)
+            {
+                drawHistory.Clear();
+                DrawEmptyTest();
+            }
 
             ResetLineStatus();
         }
